The level helpers only hand back a bare level number and a three-element float array whose meaning depends on position. Screens that want to say how much XP is still missing for the next level, where a given level begins, or whether a fight pushed the player up one or more levels have to repeat the threshold arithmetic themselves. I want the level code to answer those questions directly, with clearly named results. The existing level number and percentage array must keep returning exactly what they return now. The level lookup also ends with a branch that can never run, and it should read plainly.

Right now the level logic is two functions over the private `lvls` table. `GetLevel` walks the thresholds and returns the index of the first one above the XP. `GetLevelPercentage` calls it, clamps `level - 1` into a start index, and returns `{ xp, xpNext, procent }` as a float array. Anything beyond that has to be rebuilt by callers: the XP still missing to the next level, the total XP where a level begins, and the number of levels crossed between two totals. The table is private, so a caller cannot even do that arithmetic against the real thresholds. They would need a copy of the numbers.

The float array is also awkward to use. Index 0 is XP into the level, index 1 is the span and index 2 is the rounded ratio. That only shows in the doc comment, and the array has no room for the remaining-XP figure or a max-level flag without turning into a longer unlabeled array. Adding more positions would make it worse. It is also pinned by tests, for example `{15, 30, 0.5}` for 45 XP and `{90, 90, 1}` for 3600 XP, so its shape cannot change.

So I want one structured result that carries everything: a nested `LevelProgress` struct with `level`, `xp`, `xpNeeded`, `ratio`, `xpToNext` and `isMax`, built by a new `GetLevelProgress(int totalXP)`. The arithmetic moves there unchanged, and `GetLevelPercentage` becomes a thin wrapper that copies three fields back into the same array. One code path then serves both shapes, and they cannot drift apart. I use public fields, not properties, to match the plain static fields the class already exposes, such as `loginResult` and `playerNo`.

I keep the math exactly as it is rather than tidying it. `xp` still comes from `totalXP - lvls[lvlStart]` as an int difference assigned to a float, and the ratio is still `(float)Math.Round(xp / xpNeeded, 2)` on floats. For 45 XP, `GetLevel` returns 2 and the start index is 1. That gives xp = 45 − 30 = 15, xpNeeded = 60 − 30 = 30 and ratio 0.5, the same as today. The new `xpToNext` is 60 − 45 = 15. For 3600 XP the level is 40, which `isMaxLevel` accepts. The start index is 39, so xp = 3600 − 3510 = 90, and the early return sets xpNeeded to 90 and ratio to 1. That is the same `{90, 90, 1}` the array has today, and `xpToNext` is 0 because there is no next threshold.

Negative XP needs care, because the present code has a quirk there that I must not silently change. For −1 XP, `GetLevel` returns 0 and the clamp keeps the start index at 0. The span is `lvls[0] - lvls[0]`, which is 0, so the ratio is −1/0 as a float, negative infinity, and rounding keeps it. The array for −1 XP is therefore `{-1, 0, -Infinity}` today, and the wrapper still produces exactly that because the same expressions run. The new `xpToNext` is `lvls[0] - totalXP`, which is 1, and that is an honest answer: one point gets back to level 1.

`GetLevel` itself has dead code. The loop returns for any XP below some threshold. Once the loop finishes, the XP is at or above the last threshold, so the `if (totalXP >= lvls[lvls.Length - 1])` test is always true and the trailing `return 1` can never run. I replace the pair with a single `return lvls.Length` and a short comment saying why. Results do not change: −1 gives 0, 0 and 29 give 1, 30 gives 2, 3509 gives 39 and 3510 gives 40. These are the values the tests already check, and the level boards probably display them through `Data.GetLevel(stats["XP"])`.

For "where does a level begin" I add `GetLevelStartXP(int level)`, which returns `lvls[level - 1]` with the index clamped to the table. Level 1 gives 0, level 2 gives 30 and level 40 gives 3510. Level 0 or below clamps to 0, and anything above 40 clamps to 3510. I clamp the upper end to `lvls.Length - 1`, not `lvls.Length` as the progress clamp does. Here the level is an arbitrary caller input rather than something `GetLevel` produced, so an index of 40 would otherwise be out of range.

For level-up detection I add `GetLevelsGained(int oldXP, int newXP)`, the difference of the two `GetLevel` results floored at 0 with `Mathf.Max`. Going from 25 to 65 XP moves from level 1 (25 is below 30) to level 3 (65 is below 90), so it returns 2. Staying inside a level or losing XP returns 0. I considered returning a signed difference, but the obvious use is deciding whether to celebrate a level-up after a fight, where a negative count means nothing. The class already defines a `newLevelPref` key for that moment, and a non-negative count fits it. I do not touch how that pref is stored or read, since saved data may depend on its format.

I could have returned a tuple or a second array from `GetLevelPercentage`, or added an `out` parameter. Either would break or complicate the existing signature that callers and tests rely on. A separate struct-returning function leaves every current call compiling and returning the same values.

Two comments need care. The doc comment on `GetLevel` still says 3510 XP or more gives 40 and negative XP gives 0, and both remain true. The comments about the clamp and about the top level having no next threshold move with the code into `GetLevelProgress`, where they still describe the lines beside them. The header comment of the class lists what the helpers do, so I extend it to mention level start XP and levels gained. No constant, scene name, pref key or error text changes, and `GetError` is left alone.

Tests should keep the existing array expectations and add struct checks for the same inputs. 45 XP should give level 2, xp 15, xpNeeded 30, ratio 0.5, xpToNext 15 and isMax false. 3600 XP should give level 40, xp and xpNeeded 90, ratio 1, xpToNext 0 and isMax true. `GetLevelStartXP` should map 0, 1, 2, 40 and 41 to 0, 0, 30, 3510 and 3510. `GetLevelsGained` should give 2 for 25 to 65, 0 for 65 to 25, and 0 for 30 to 59. A boundary case worth pinning is 29 to 30, which gives 1.

@@ -1,6 +1,7 @@
 /*
  * Holds scene names, PlayerPrefs keys and session state shared across screens. Helpers turn server
- * error codes into messages and total XP into a level and progress within it.
+ * error codes into messages and total XP into a level and progress within it, the XP where a level
+ * starts and the number of levels gained between two XP totals.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,23 @@
     public const string searchPref = "SearchHistory";
     public const string newItemPref = "NewShopItems";
     public const string newLevelPref = "LevelUp";
+    #endregion
+
+    #region Types
+    /// <summary>
+    /// Where a total XP sits in the level table: the level, XP earned inside it, the XP span of the
+    /// level, the filled ratio rounded to 2 decimals and the XP still missing to the next level.
+    /// At the top level the span equals the XP so far, the ratio is 1 and nothing is missing.
+    /// </summary>
+    public struct LevelProgress
+    {
+        public int level;
+        public float xp;
+        public float xpNeeded;
+        public float ratio;
+        public int xpToNext;
+        public bool isMax;
+    }
     #endregion
 
     #region Variables
@@ -93,10 +111,8 @@
 			if (totalXP < lvls[i])
 				return i;
 
-		if (totalXP >= lvls[lvls.Length - 1])
-			return lvls.Length;
-
-		return 1;
+		// Past the loop the XP is at or above the last threshold, which is the top level.
+		return lvls.Length;
 	}
 
 	/// <summary>
@@ -107,20 +123,53 @@
 	}
 
 	/// <summary>
+	/// Total XP at which a level begins: level 1 starts at 0, level 2 at 30 and level 40 at 3510.
+	/// Levels below 1 give 0 and levels above the top give the top level's start.
+	/// </summary>
+	public static int GetLevelStartXP(int level) {
+		int index = Mathf.Clamp(level - 1, 0, lvls.Length - 1);
+		return lvls[index];
+	}
+
+	/// <summary>
 	/// Returns XP into the level, the XP span of the level, and their ratio rounded to 2 decimals.
 	/// For 45 XP that is 45−30 = 15, 60−30 = 30, and 0.5. At the top level, 3600 XP gives 90, 90 and 1.
 	/// </summary>
 	public static float[] GetLevelPercentage(int totalXP) {
-		int level = GetLevel(totalXP);
+		LevelProgress progress = GetLevelProgress(totalXP);
+		return new float[] { progress.xp, progress.xpNeeded, progress.ratio };
+	}
+
+	/// <summary>
+	/// Full progress for a total XP. For 45 XP: level 2, xp 15, xpNeeded 30, ratio 0.5 and
+	/// xpToNext 15. For 3600 XP: level 40, xp and xpNeeded 90, ratio 1 and xpToNext 0.
+	/// </summary>
+	public static LevelProgress GetLevelProgress(int totalXP) {
+		LevelProgress progress = new LevelProgress();
+		progress.level = GetLevel(totalXP);
+		progress.isMax = isMaxLevel(progress.level);
 		// The clamp keeps the index at 0 when level 0 comes from negative XP.
-		int lvlStart = Mathf.Clamp(level - 1, 0, lvls.Length);
-		float xp = totalXP - lvls[lvlStart];
+		int lvlStart = Mathf.Clamp(progress.level - 1, 0, lvls.Length);
+		progress.xp = totalXP - lvls[lvlStart];
 		// The top level has no next threshold: its XP so far is its span, so the bar is full.
-		if (isMaxLevel(level))
-			return new float[] { xp, xp, 1 };
-		float xpNext = lvls[level] - lvls[lvlStart];
-		float procent = (float)Math.Round(xp / xpNext, 2);
-		return new float[] { xp, xpNext, procent };
+		if (progress.isMax) {
+			progress.xpNeeded = progress.xp;
+			progress.ratio = 1;
+			progress.xpToNext = 0;
+			return progress;
+		}
+		progress.xpNeeded = lvls[progress.level] - lvls[lvlStart];
+		progress.ratio = (float)Math.Round(progress.xp / progress.xpNeeded, 2);
+		progress.xpToNext = lvls[progress.level] - totalXP;
+		return progress;
+	}
+
+	/// <summary>
+	/// Number of levels climbed between two XP totals, for example before and after a fight.
+	/// 25 to 65 XP goes from level 1 to level 3 and gives 2; no gain or an XP loss gives 0.
+	/// </summary>
+	public static int GetLevelsGained(int oldXP, int newXP) {
+		return Mathf.Max(0, GetLevel(newXP) - GetLevel(oldXP));
 	}
 	#endregion
 }
